Code that holds a direction value and a pad state has no way to ask the pad for that direction's button. Each caller must write its own four-way branch, and one wrong pairing sends the player the wrong way. Let callers get the D-pad or left stick button state for a given direction directly, with an undefined direction rejected. Existing pad implementations must keep compiling unchanged.

The header says this code declares both the direction values used for input queries and the interfaces through which pad state is read, yet nothing joins the two. I_GamePadState gives one I_ButtonState per input, each under its own property name, so a direction held in a variable cannot select one. ControllerManager already has a case on DirectData.LEFT, so at least one place branches on directions by hand. The pairing of direction to button is a fact about these declarations, and it belongs beside them.

The obvious move is to put a lookup member on I_GamePadState itself. That breaks GamePadController, which implements the interface and would have to grow the member at the same moment. Extension methods on I_GamePadState avoid this: they need only the properties the interface already promises, they work for any implementation, and callers still write the query as if it were a member. They do rely on the project targeting C# 3 or later with the core extension support referenced, which is probably so but has to be checked in the project file.

I want two lookups, GetDPad and GetLeftStick, not one that merges both inputs. Each returns the I_ButtonState itself, so the caller keeps the pressed, just-pressed, repeat and hold-count status that the header describes. A merged answer would have to decide what just-pressed means when the D-pad is already held and the stick then moves the same way, and that decision is better left to the caller. The right stick stays out, since menu-style movement probably uses the D-pad and left stick; it can follow the same shape if a need appears.

Take DirectData.LEFT as an example. Today a caller must branch and name DPAD_LEFT or LEFT_STICK_LEFT for itself. With the lookups, GetDPad(DirectData.LEFT) returns the pad's DPAD_LEFT and GetLeftStick(DirectData.LEFT) returns its LEFT_STICK_LEFT. A value cast from an integer, such as (DirectData)7, matches no case. I prefer an ArgumentOutOfRangeException naming the direct parameter there: falling through to some direction would hide the mistake as odd movement, and returning null would only move the failure to the caller's next property read. That exception type is why the System namespace has to be imported.

The header comment should mention the new class, because it lists what is declared here. No interface member changes, so existing implementations and callers are untouched until they choose to use the lookups. A test should use a stub pad with a distinct I_ButtonState object behind each property, and check that all four directions return the matching object from each lookup. That catches a swapped pair, which is the likeliest slip in code like this. It should also check that an undefined direction throws from both methods.

@@ -3,7 +3,9 @@
  * is read. I_ButtonState reports one input's pressed, just-pressed, repeat and hold-count status.
  * I_GamePadState exposes the previous and current XNA GamePadState, one I_ButtonState for each
  * button, stick direction and trigger, and the raw stick and trigger axis values.
+ * GamePadDirect looks up the D-pad or left stick I_ButtonState for a direction value.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -104,4 +106,35 @@
         float TRIGGER_LEFT { get; }
         float TRIGGER_RIGHT { get; }
     }
+
+    /// <summary>
+    /// Looks up the button state that belongs to a DirectData value. An undefined direction throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public static class GamePadDirect
+    {
+        public static I_ButtonState GetDPad(this I_GamePadState pad, DirectData direct)
+        {
+            switch (direct)
+            {
+                case DirectData.UP: return pad.DPAD_UP;
+                case DirectData.DOWN: return pad.DPAD_DOWN;
+                case DirectData.LEFT: return pad.DPAD_LEFT;
+                case DirectData.RIGHT: return pad.DPAD_RIGHT;
+                default: throw new ArgumentOutOfRangeException("direct");
+            }
+        }
+
+        public static I_ButtonState GetLeftStick(this I_GamePadState pad, DirectData direct)
+        {
+            switch (direct)
+            {
+                case DirectData.UP: return pad.LEFT_STICK_UP;
+                case DirectData.DOWN: return pad.LEFT_STICK_DOWN;
+                case DirectData.LEFT: return pad.LEFT_STICK_LEFT;
+                case DirectData.RIGHT: return pad.LEFT_STICK_RIGHT;
+                default: throw new ArgumentOutOfRangeException("direct");
+            }
+        }
+    }
 }
